Corrupt or truncated RPL streams fail in inconsistent ways while the common records are read. A negative item count is quietly treated as an empty list for measurements and image map areas. The same value makes the coordinate and action arrays fail with a runtime overflow error, and dynamic image data fails with an argument error. A huge count can try to allocate gigabytes before anything is read. Image data that ends early is kept in shortened form without any warning. Each of these damaged counts or lengths should be reported as an invalid RPL record, the same error the parser already uses for a bad record.

Several records in this file start with an int32 read by `rr.ReadInt32()` and then trust it completely. `Measurements`, `ImageMapAreas`, `ImageMapArea`, `ActionImageMapAreas` and `DynamicImageData` all do this. None of them checks the value. A misaligned or damaged stream can still produce any int32 there, and what happens next depends only on how each record happens to use the number.

With a negative count, the two list-based records (`Measurements` and `ImageMapAreas`) run their `for (int i = 0; i < num; i++)` loop zero times and return an empty list. The stream position is now wrong. The bytes that should have been measurements are handed back to the enclosing container and parsed as something else. The error shows up later and somewhere unrelated, or not at all if the bytes happen to look plausible. The record-type check in `ActionImageMapAreas` exists to make a misaligned stream "fail here rather than later". These two records do the opposite.

The array-based records behave differently with the same negative value. `new float[num]` in `ImageMapArea` and `new ActionInfoWithMaps[num]` in `ActionImageMapAreas` throw an `OverflowException`. `rr.ReadBytes(num)` in `DynamicImageData` probably throws an `ArgumentOutOfRangeException`, since the reader very likely follows `BinaryReader` semantics. None of these is the `RplParsingException` that the rest of the parser raises, so a caller that catches parsing errors to report a bad file sees a raw runtime exception instead.

Large positive counts are a separate problem. Both `ImageMapArea` and `ActionImageMapAreas` allocate an array of exactly `num` elements before they read a single item. A count of 0x7FFFFFFF asks for a float array of about 8 GB. That ends in an `OutOfMemoryException`, even though the stream is only a few bytes long and would run out long before the loop got anywhere.

Finally, `DynamicImageData` stores whatever `ReadBytes` returns. With `BinaryReader`-style behaviour, a stream that ends early returns a shorter array, not an error. The image bytes are then silently truncated. The renderer gets a broken picture with no sign that the report file was damaged.

All of these are record-level parsing failures, and the file already has the right way to report one: `throw new RplParsingException(Strings.RplReaderInvalidRplRecord, base.GetType().Name)`, used in `ImageMapArea` and `ActionImageMapAreas`. I want every count and length in this file to go through one check that rejects negative values with exactly that exception and record name.

I could inline the `if (num < 0)` check five times, but that repeats the same throw in every record. So I add a small internal static helper class to this namespace. It has one method that reads the int32 and throws for a negative value, using the record's `GetType().Name` so the message matches what the inline throws produce today. It has a second method that limits the initial capacity reserved for a count. I keep it internal so no public surface grows. It lives in this file because every user of it is here.

For the allocation problem, I stop pre-sizing arrays from the raw count. `ImageMapArea` collects coordinates into a `List<float>` whose starting capacity is capped at 1024 and assigns `Coordinates = coordinates.ToArray()` at the end. `ActionImageMapAreas` does the same with a `List<ActionInfoWithMaps>` before setting `Items`. A bogus large count then costs at most a small initial buffer. The loop runs until the reader hits the end of the stream, which probably raises the reader's own end-of-stream error. That is still not ideal, but it no longer tries a multi-gigabyte allocation. I considered an upper bound on the count instead, but this file has no limit it can justify. Legitimate image maps can have many points, so any fixed limit would be a guess that rejects valid files.

The public field types stay the same. `Coordinates` is still `float[]` and `Items` in `ActionImageMapAreas` is still `ActionInfoWithMaps[]`, so callers that index them keep working. `Measurements.Items` and `ImageMapAreas.Items` are already lists and only gain the negative check. One small difference is that if reading fails midway, `Coordinates` and `Items` stay unassigned and are not left as half-filled arrays. The exception propagates in that case anyway, so nobody uses the record.

For `DynamicImageData`, I read into a local array, compare its `Length` with `num`, and throw the same `RplParsingException` when they differ. I assign `Data` only after the check. A zero length is still valid and produces an empty array, as it does today.

I keep the comment on `Measurements` accurate. The count still follows the parent offset. It now also says that a negative count is rejected and not treated as empty. In `ActionImageMapAreas`, the type-byte check and its comment stay unchanged, and only the storage of each item moves from `this.Items[i]` to the list.

Here is one example. A `DynamicImageData` record whose length bytes are FF FF FF FF currently fails inside `ReadBytes(-1)` with an argument exception. Under the new code it fails with `RplParsingException` naming `DynamicImageData`. If the length is 100 but only two bytes remain, the current code stores a two-byte `Data`. The new code throws the parsing exception. A `Measurements` record with count -1 currently yields an empty `Items` list and leaves the following measurement bytes for the container to misread. The new code stops right there with the parsing exception naming `Measurements`.

Here is another. An `ImageMapArea` with shape byte, count 3, coordinates 50, 40, 10 and the end marker gives `Coordinates` of {50, 40, 10} both before and after the change, because the list just grows to three and is copied out. With count 0x7FFFFFFF, the old code attempts the huge allocation first. The new code reserves 1024 slots and fails as soon as the stream runs dry.

Well-formed streams decode to exactly the same values as before. The existing round trips through the test writer for measurements, image map areas with a tooltip, and dynamic image data should keep passing unchanged. New tests should pin down a few cases. A negative count in `Measurements`, `ImageMapAreas`, `ImageMapArea` and `ActionImageMapAreas` should raise `RplParsingException`. A negative or short `DynamicImageData` length should do the same. A zero-length image should still produce an empty `Data`. An oversized coordinate count on a short stream should fail without an out-of-memory error.

@@ -13,6 +13,37 @@
 			// Any code mapped to this type stops parsing with an exception instead of being
 			// skipped.
 			throw new NotSupportedException();
+		}
+	}
+
+	/// <summary>
+	/// Shared checks for the int32 counts and lengths that prefix many records.
+	/// </summary>
+	internal static class RplRecCounts
+	{
+		private const int c_MaxInitialCapacity = 1024;
+
+		/// <summary>
+		/// Reads an int32 item count or byte length and rejects negative values, which can only
+		/// come from a corrupt or misaligned stream.
+		/// </summary>
+		public static int Read(RplReader rr, RplRec rec)
+		{
+			int num = rr.ReadInt32();
+			if (num < 0)
+			{
+				throw new RplParsingException(Strings.RplReaderInvalidRplRecord, rec.GetType().Name);
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Capacity to reserve before reading a count of items, so a damaged count cannot force a
+		/// huge allocation before the stream runs out.
+		/// </summary>
+		public static int Capacity(int count)
+		{
+			return Math.Min(count, c_MaxInitialCapacity);
 		}
 	}
 
@@ -60,8 +91,9 @@
 		{
 			this.ParentOffset = rr.ReadInt64();
 			// The int32 item count follows the parent offset, and each measurement is then read as
-			// its own record.
-			int num = rr.ReadInt32();
+			// its own record. A negative count is rejected rather than treated as empty, so the
+			// measurement bytes are never left for the container to misread.
+			int num = RplRecCounts.Read(rr, this);
 			for (int i = 0; i < num; i++)
 			{
 				Measurement measurement = new Measurement();
@@ -82,12 +114,13 @@
 		protected override void Read(RplReader rr)
 		{
 			this.ShapeType = (ShapeType)rr.ReadByte();
-			int num = rr.ReadInt32();
-			this.Coordinates = new float[num];
-			for (int i = 0; i < num; i++)
-			{
-				this.Coordinates[i] = rr.ReadSingle();
-			}
+			int num = RplRecCounts.Read(rr, this);
+			List<float> coordinates = new List<float>(RplRecCounts.Capacity(num));
+			for (int i = 0; i < num; i++)
+			{
+				coordinates.Add(rr.ReadSingle());
+			}
+			this.Coordinates = coordinates.ToArray();
 			// After the coordinates comes either the end marker, or code 5 and a tooltip string; a
 			// tooltip returns without reading a further end marker here.
 			byte b = rr.ReadByte();
@@ -110,7 +143,7 @@
 
 		protected override void Read(RplReader rr)
 		{
-			int num = rr.ReadInt32();
+			int num = RplRecCounts.Read(rr, this);
 			for (int i = 0; i < num; i++)
 			{
 				ImageMapArea imageMapArea = new ImageMapArea();
@@ -152,8 +185,8 @@
 
 		protected override void Read(RplReader rr)
 		{
-			int num = rr.ReadInt32();
-			this.Items = new ActionInfoWithMaps[num];
+			int num = RplRecCounts.Read(rr, this);
+			List<ActionInfoWithMaps> items = new List<ActionInfoWithMaps>(RplRecCounts.Capacity(num));
 			for (int i = 0; i < num; i++)
 			{
 				// Every item must start with type byte 7, so a misaligned stream fails here rather
@@ -162,9 +195,11 @@
 				{
 					throw new RplParsingException(Strings.RplReaderInvalidRplRecord, base.GetType().Name);
 				}
-				this.Items[i] = new ActionInfoWithMaps();
-				this.Items[i].ReadRec(rr);
-			}
+				ActionInfoWithMaps item = new ActionInfoWithMaps();
+				item.ReadRec(rr);
+				items.Add(item);
+			}
+			this.Items = items.ToArray();
 		}
 	}
 
@@ -174,8 +209,15 @@
 
 		protected override void Read(RplReader rr)
 		{
-			int num = rr.ReadInt32();
-			this.Data = rr.ReadBytes(num);
+			int num = RplRecCounts.Read(rr, this);
+			byte[] data = rr.ReadBytes(num);
+			// A stream that ends early yields fewer bytes than announced; a truncated image is a
+			// parsing error, not data.
+			if (data.Length != num)
+			{
+				throw new RplParsingException(Strings.RplReaderInvalidRplRecord, base.GetType().Name);
+			}
+			this.Data = data;
 		}
 	}
 
